The bundle entry list can only be fetched from the one CDN base path given in the config. If that request fails, the download is over: an error is reported and the caller gets false, even when the same content is hosted on a second CDN.

I want to be able to name an optional fallback CDN base path. A failed list request should then be tried once there, for the same version and platform, with an error reported only if that fails too. Once the fallback has supplied the list, BundleBaseUrl must point to it. Without a fallback, nothing should change.

Today SetConfig joins config.CdnBasePath, config.Version, a slash and the platform name into BundleBaseUrl, and DownloadContentToPersistentData appends _compressedFilePath to that. This is the only address the entry list is ever requested from. When request.isError is true, the coroutine calls HandleRequestError at once and hands null to its callback, which turns it into false for the caller. There is no point at which a second host could come in.

That matters more for this list than for an ordinary file, because the base URL has a second use. The content manager built around this class exposes BundleBaseUrl by reading it from here on each access, so it is presumably what the bundles themselves are fetched from. If the list comes from a second host while BundleBaseUrl still names the first, the list arrives and the bundles after it probably go to the host that has just failed. The fallback therefore has to move BundleBaseUrl as well as fetch one file.

The fallback should be a base path only, not a second IStaticContentCdnConfig. A second config would bring its own Version, and then the primary and the fallback could disagree about which list is current. If I keep the version and platform part from SetConfig and put only a different base path in front of it, both addresses always mean the same content. That part goes into a field of its own, so the platform name is still asked for once per SetConfig.

I add a setter, SetFallbackCdnBasePath, rather than another constructor parameter. The existing caller constructs this class with just the two paths and has no CDN information at that moment; the CDN base path arrives later, through SetConfig. A setter fits that timing and leaves the constructor alone. Because the fallback address is put together when a download starts, it makes no difference whether the setter runs before or after SetConfig, as long as both have run by then.

Take a base path of P/, version 7 and platform name Android. Today BundleBaseUrl is P/7/Android, and a request error there gives one service error, one false, and an unchanged BundleBaseUrl. With F/ as the fallback, the same failure reports nothing yet and leads to a request for F/7/Android plus the compressed file path. If that succeeds, BundleBaseUrl becomes F/7/Android and no download error has been raised. If it fails too, there is one service error and one false, and BundleBaseUrl stays P/7/Android.

Error reporting needs care. The notification sits inside the coroutine, so reusing the coroutine as it stands would announce a failure that the fallback may be about to repair. I could move the call out into the download callback, but that callback only sees null, and null can also arrive when request.isError is false and downloadHandler.data is empty-handed. Today that case yields false with no notification. Moving the call would start notifying for it, so I keep the call where it is and let the coroutine take a flag saying whether this attempt should report. The flag is true when no fallback applies and true for the fallback attempt itself.

The order of events for BundleBaseUrl matters too. I switch it in the callback that follows storing the list, just before the caller's own callback runs. A caller that reads BundleBaseUrl as soon as it hears true then gets the host that served the list. If the fallback's bytes turn out to be unusable and the decompress step throws, the switch does not happen, which is right, because nothing from that host has been accepted.

A later download should not be tied to the fallback for good. The configured URL is kept separately, and each download puts BundleBaseUrl back to it before sending anything, so a recovered primary is used again without another SetConfig. For callers with no fallback this assignment has no effect, since both values come from the same SetConfig, and if SetConfig never ran both are null, as BundleBaseUrl is now. With a fallback in use, BundleBaseUrl does name the configured host again while a new list download is running, and I say so in the property's summary.

Two inputs should count as having no fallback. A null or empty path is the way to clear the setting, and a fallback that produces exactly the configured URL would only repeat the request that has just failed. In both cases the first attempt reports its own error and the caller gets false after a single request. The comparison is on the complete string, so P without its trailing slash is a different address; as with CdnBasePath, no separator is added, and the comment on the setter mentions this.

I limit the fallback to requests that deliver no file. A response that arrives but cannot be decompressed still goes through DecompressContentToPersistentData exactly as before, without a second attempt. It still has to be checked whether isError on the wrapped request covers HTTP status errors or only connection failures; if it is the latter, a missing file on the primary would arrive as an error page and would not trigger the fallback. Changing what counts as a failed request would affect every caller, so it belongs in a separate piece of work.

The second coroutine starts from inside the first one's callback, while the first request is still within its using block. That is harmless: the new coroutine creates its own request, and the first is disposed once the callback returns. Both addresses go through Uri.EscapeUriString in the same place.

Tests should pin the requested URLs, the number of notifications and the value of BundleBaseUrl inside the caller's callback. The cases are: no fallback with a failing request, primary failing and fallback succeeding, both failing, a fallback equal to the primary, and a second download after a fallback success, which must ask the configured host first. A primary success with a fallback set should show that only one request goes out.

@@ -5,7 +5,9 @@
  * caller's callback gets true. The same decompress-and-write step handles the copy shipped in
  * streaming assets. GetContentFromPersistentData turns the stored file back into a
  * BundleEntryListContainer through JSON, and download or format failures are reported to the
- * service error notifier under the Content group.
+ * service error notifier under the Content group. When a fallback CDN base path is set, a request
+ * that fails on the configured CDN is tried once more on the fallback, and the failure is reported
+ * only if the fallback fails as well.
  */
 using Branevia.Pepe.Common.Decoupling;
 using Branevia.Pepe.Core.PepePlatform.Errors;
@@ -29,6 +31,14 @@
         private readonly IPlatform _platform;
         private readonly ICompressionManager _compressionManager;
 
+        private string _configuredBaseUrl;
+        private string _versionAndPlatformPath;
+        private string _fallbackCdnBasePath;
+
+        /// <summary>
+        /// Base URL of the CDN in use. It is the configured one, until a download had to take the
+        /// entry list from the fallback CDN. The next download or SetConfig call sets it back.
+        /// </summary>
         public string BundleBaseUrl { get; private set; }
 
         /// <summary>
@@ -61,32 +71,90 @@
             _compressionManager = compressionManager ?? new DefaultCompressionManager();
         }
 
+        /// <summary>
+        /// Sets the CDN base path to try when the entry list request fails on the configured CDN.
+        /// The version and platform of the config are appended to it, so like the configured base
+        /// path it must carry its own trailing slash. Null or empty means no fallback. The value
+        /// is read when a download starts.
+        /// </summary>
+        public void SetFallbackCdnBasePath(string fallbackCdnBasePath)
+        {
+            _fallbackCdnBasePath = fallbackCdnBasePath;
+        }
+
         public override void SetConfig(IStaticContentCdnConfig config)
         {
             // Example: CdnBasePath P and Version V give PV/ followed by the platform name. No
             // separator is added between the base path and the version, so the base path must
             // carry its own trailing slash. SetConfig has to run before
             // DownloadContentToPersistentData, which appends the compressed file path to this URL.
-            BundleBaseUrl = config.CdnBasePath + config.Version + "/" + _platform.GetPlatformName();
+            _versionAndPlatformPath = config.Version + "/" + _platform.GetPlatformName();
+            _configuredBaseUrl = config.CdnBasePath + _versionAndPlatformPath;
+            BundleBaseUrl = _configuredBaseUrl;
         }
 
         public override void DownloadContentToPersistentData(Action<bool> callback)
         {
+            // Every download starts from the configured CDN, even if the fallback served the last one.
+            BundleBaseUrl = _configuredBaseUrl;
+            string fallbackBaseUrl = GetFallbackBaseUrl();
+            bool hasFallback = fallbackBaseUrl != null;
+
             string url = BundleBaseUrl + _compressedFilePath;
-            _eventProxy.StartCoroutine(DownloadBundleEntryListDescriptorFile(url, (file) =>
-            {
-                // A null file means the request failed, and the error was already reported inside
-                // the coroutine.
+            _eventProxy.StartCoroutine(DownloadBundleEntryListDescriptorFile(url, !hasFallback, (file) =>
+            {
+                // A null file means the request failed. Without a fallback the error was already
+                // reported inside the coroutine.
                 if (file == null)
                 {
+                    if (hasFallback)
+                    {
+                        DownloadContentFromFallback(fallbackBaseUrl, callback);
+                        return;
+                    }
                     callback?.Invoke(false);
                     return;
                 }
                 DecompressContentToPersistentData(file, callback);
-            })); ;
-        }
-
-        IEnumerator DownloadBundleEntryListDescriptorFile(string bundleCdnPath, Action<byte[]> onFileDownloadedCallback)
+            }));
+        }
+
+        private void DownloadContentFromFallback(string fallbackBaseUrl, Action<bool> callback)
+        {
+            string url = fallbackBaseUrl + _compressedFilePath;
+            _eventProxy.StartCoroutine(DownloadBundleEntryListDescriptorFile(url, true, (file) =>
+            {
+                if (file == null)
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
+                DecompressContentToPersistentData(file, (success) =>
+                {
+                    // The bundles have to come from the CDN that served the list, so the base URL
+                    // is switched before the caller is told.
+                    if (success)
+                    {
+                        BundleBaseUrl = fallbackBaseUrl;
+                    }
+                    callback?.Invoke(success);
+                });
+            }));
+        }
+
+        private string GetFallbackBaseUrl()
+        {
+            if (string.IsNullOrEmpty(_fallbackCdnBasePath))
+            {
+                return null;
+            }
+
+            // A fallback equal to the configured URL would only repeat the failed request.
+            string fallbackBaseUrl = _fallbackCdnBasePath + _versionAndPlatformPath;
+            return fallbackBaseUrl == _configuredBaseUrl ? null : fallbackBaseUrl;
+        }
+
+        IEnumerator DownloadBundleEntryListDescriptorFile(string bundleCdnPath, bool reportError, Action<byte[]> onFileDownloadedCallback)
         {
             var url = Uri.EscapeUriString(bundleCdnPath);
             using (var request = _unityWebRequest.Get(url))
@@ -100,11 +168,14 @@
                     yield return null;
                 }
 
-                // On error the error service is notified and the download callback receives null,
-                // so the caller's callback is invoked with false.
+                // On error the download callback receives null. The error service is notified only
+                // when no further attempt follows this one.
                 if (request.isError)
                 {
-                    HandleRequestError();
+                    if (reportError)
+                    {
+                        HandleRequestError();
+                    }
                     onFileDownloadedCallback(null);
                 }
                 else
